The detonator card profile keeps a stored count of cards, but it offers no way to grant or spend cards. Code that awards cards today reads the count, writes a new value into the saved data and then asks for a save. Nothing stops a card being spent when none are left or when the card is still locked, and nothing keeps the count from going negative. That includes a negative initial amount or a bad value in the save file. The profile should be able to grant and spend its own cards, persist the result at once, refuse impossible spends, and never hold a negative count.

Right now the profile is mostly a data holder with persistence around it. `SavedData` carries `Active` and `Cant`. `UnlockCard` shows the one pattern the file has for changing that data: it calls `LoadData(this.NameCard)` to refresh, flips `Active`, and writes the file through `SaveCheatingData`. `IsCardBlocked` loads the data and reports on `Active`. For the amount there is nothing. `Cant` is set only in `SetInitialData`, from `InitialAmount`, and otherwise whatever arrives from the JSON file lands in `SavedData` untouched.

As far as I know of the rest of the program, the awards code reads `Cheating.SavedData.Cant`, assigns a new value and then calls `SaveData` with the active card name. Every spot that wants to change the count has to repeat that dance. It also has to guard for zero or for a locked card itself, and the profile cannot enforce anything. That is the gap. The profile owns the file and the rules, so granting and spending should live here too.

I want two operations next to `UnlockCard` and one read-only convenience. Granting takes a positive amount, refreshes from disk the same way `UnlockCard` does, adds to `Cant` and saves. A non-positive amount is a caller mistake, so it gets a warning in the file's usual `Debug.LogWarning` style and nothing is written. Spending a single card returns a bool. It asks `IsCardBlocked()`, which already reloads the data, and refuses if the card is locked. It also refuses if `Cant` is zero or below. Otherwise it decrements and saves. The bool lets UI code decide whether to fire the card's effect without a second read. The convenience property answers "is there at least one usable card" from the in-memory `SavedData`, so a UI can grey out a button without touching the disk.

I could route persistence through `SaveData(ActiveCard)`, as outside code does. But that method only saves when the name matches `CardStore.CardActive.Cheating`, and callers would have to pass the name again. `UnlockCard` already calls `SaveCheatingData` directly after `LoadData(this.NameCard)`. Mirroring it keeps the new methods consistent with the existing unlock path and avoids inventing a second convention. The load is still gated by the name check inside `LoadData`, exactly as it is for unlocking.

The count can also start negative without anyone spending a card. `SetInitialData` copies `InitialAmount` straight into `SavedData.Cant`, and `initialAmount` is an inspector field with no range. I clamp it with `Mathf.Max(0, InitialAmount)`, which is already available through UnityEngine. On the load side, `LoadCheatingData` assigns `data.CardData` wholesale. If an older file or a hand edit left `Cant` below zero, the profile would keep reporting it. After the assignment I reset a negative `Cant` to 0 with a warning that names the card, in the same wording style as the existing "no se pudieron leer" message. The file itself is only rewritten the next time something saves, so the JSON shape stays as it is.

Some examples under the present code and after the change. A profile with `initialAmount` of -1 and no save file gets `Cant` = -1 from `SetInitialData` today, and 0 afterwards. With `Cant` = 2 on disk and an unlocked card, granting 3 leaves 5 in memory and in the file. Today the same result needs the caller to compute 2 + 3 itself. With `Cant` = 0, spending returns false and writes nothing. Today a caller doing `Cant - 1` by hand would store -1. A file holding `"Cant":-4` loads as -4 today and as 0 afterwards.

Existing callers keep working. `SavedData` stays public. `SaveData`, `LoadData`, `UnlockCard`, `IsCardBlocked`, `SetInitialData` and `CheckFileCard` keep their signatures. The direct assignment the awards code does still compiles and behaves the same, unless it writes a negative number that is later reloaded, which is exactly the case I want caught. The details and group panels read `SavedData.Cant` and `Active` as before.

The edge cases I care about are these. Spending on a locked card returns false even when `Cant` is positive, because the lock check comes first. Granting zero or a negative amount logs and does nothing, instead of quietly lowering the count. The read-only property does not reload from disk, so it reflects whatever the last load or change left in memory. That is the same contract the rest of the program relies on when it reads `SavedData` directly. I do not guard against integer overflow when granting. Card counts are small, and the rest of the file does not guard either.

`usesPerCard` stays untouched. Its meaning, whether a card has several uses before it is gone, is not defined anywhere in this class. Tying spending to it would be a guess. Spending removes exactly one card from `Cant`.

A test should cover these cases. Granting adds to the count and persists, so a fresh load sees the new value. Spending with zero cards returns false and leaves the file unchanged. Spending on a locked card returns false. A negative `initialAmount` yields 0 from `SetInitialData`, and a save file with a negative `Cant` loads as 0.

@@ -50,6 +50,11 @@
         public int UsesPerCard { get { return this.usesPerCard; } }
 
         public int InitialAmount { get { return this.initialAmount; } }
+
+        /// <summary>
+        /// Devuelve si la tarjeta esta habilitada y tiene al menos una unidad disponible (segun los datos en memoria).
+        /// </summary>
+        public bool HasCardsAvailable { get { return this.SavedData.Active && this.SavedData.Cant > 0; } }
         
         public int Price { get { return this.BasePrice.MainPrice; } }
         
@@ -98,6 +103,45 @@
         }
         
         /// <summary>
+        /// Agrega tarjetas a la cantidad disponible y guarda los datos.
+        /// </summary>
+        /// <param name="amount">Cantidad de tarjetas a agregar (mayor a cero).</param>
+        public void AddCards(int amount)
+        {
+            if (amount <= 0)
+            {
+                Debug.LogWarning("La cantidad a agregar a (" + NameCard + ") debe ser mayor a cero.");
+                return;
+            }
+
+            LoadData(this.NameCard);
+
+            this.SavedData.Cant += amount;
+            SaveCheatingData();
+        }
+
+        /// <summary>
+        /// Consume una tarjeta de la cantidad disponible y guarda los datos.
+        /// </summary>
+        /// <returns>Verdadero si la tarjeta se pudo consumir.</returns>
+        public bool UseCard()
+        {
+            if (IsCardBlocked())
+            {
+                return false;
+            }
+
+            if (this.SavedData.Cant <= 0)
+            {
+                return false;
+            }
+
+            this.SavedData.Cant--;
+            SaveCheatingData();
+            return true;
+        }
+
+        /// <summary>
         /// Devuelve si la tarjeta esta Bloqueada.
         /// </summary>
         /// <returns></returns>
@@ -125,7 +169,7 @@
                 if (!File.Exists(Application.persistentDataPath + CardStore.DataPathCards + DataFile)) 
                 {
                     SavedData.Active = EnabledByDefault;
-                    SavedData.Cant = InitialAmount;
+                    SavedData.Cant = Mathf.Max(0, InitialAmount);
                 }
                 else 
                 {
@@ -191,6 +235,12 @@
                 if (data != null)
                 {
                     this.SavedData = data.CardData;
+
+                    if (this.SavedData.Cant < 0)
+                    {
+                        Debug.LogWarning("La cantidad guardada de (" + NameCard + ") era negativa y se ajusto a cero.");
+                        this.SavedData.Cant = 0;
+                    }
                 }
             }
         }
